When the organization of a report changes, the user is asked whether to replace the title values, but the question names only the organization. Nothing shows which fields would be overwritten, so hand-typed values can be lost unseen, and the question appears even when nothing would change. The question should list each affected field with its current and new value, and should be skipped when no value differs. The drop-down choices built from organization data should follow the new organization whatever the answer, because declining currently leaves the previous organization's choices on offer. The values written after agreement should stay as they are today.

UpdateTitleFieldsFromOrganization opens with the message box and only afterwards walks the rows to work out what each one should receive. At the moment of asking, the method knows nothing beyond the organization itself, so all the question can contain is org.Okpo and org.ShortName. The lack of detail is therefore a matter of order: the decision is requested before the facts that would support it exist.

The walk also mixes two jobs. It decides a value and writes it to the cell in the same statement, as in cell.Value = org.ShortName or cell.Value = info.Value, and two helpers do likewise. FillTitleCombo with forceOverride set to true writes a dictionary term straight into the cell, and FormOkvedValueCell with forceUpdateCellValue set to true writes the first okved. As long as those writes are buried in the helpers, I cannot look at the outcome without causing it.

So I want the walk to come first and collect, then the question, then the writing. Each branch puts its value into newValues under the row index instead of into the cell. I use a SortedDictionary keyed by row so that both the text of the question and the final writes go from top to bottom, which is the order in which the present loop writes.

The obvious alternative is a separate preview method that repeats the name, OKPO, mail address, okved and additional field branches and leaves the present loop alone. That is less disruptive at first, but it gives two copies of the same rules, and the first time somebody changes one of them the question would promise something the loop does not do. Writing everything and restoring the old values on refusal is worse still: the constructor hooks a handler to cell changes, so trial writes would probably reach the title items.

Collecting first raises the matter of the choice lists, because the same walk also resets and rebuilds cell types. I let that happen before the question on purpose. The method reads org from _reportDocument.Organization, so the document already belongs to the new organization when the user is asked. Declining is a statement about values; it does not make the previous organization's codes sensible suggestions. Today the early return skips the rebuild, so those old suggestions stay.

Take a multi-valued field where the previous organization has A and B, the new one has C and D, and the cell holds A. Under the present lines, No leaves A in the cell with A and B on offer, while Yes leaves A in the cell with C and D on offer, since FormMultiValueCell is called there without any value being assigned. Under the new lines the choices are C and D in both cases and the cell still holds A. The row is not in the question either, because nothing is collected for it. Whether A ought to survive agreement is a fair question, but it is a different one, and I leave that result alone.

Now take a mail address row where someone has typed "Lenina 5" and the organization has "Mira 10". Today the user sees only the organization's code and short name, answers Yes and loses the typed address without having been told. With the new lines the question carries an extra line with the row's caption followed by "Lenina 5 -> Mira 10". The caption comes from the row header, so it is the same text the user sees beside the cell. An empty side is shown as "(пусто)", which matters for an additional field the new organization lacks: the row is going to be cleared, and that is exactly the kind of loss worth showing.

For deciding what counts as a change I compare Convert.ToString of the cell value with Convert.ToString of the collected value. Given an object, it returns an empty string for null, so a null cell that is about to receive an empty string is not announced as a difference. When no line results, the question is skipped, but the collected values are still written. That keeps the null to empty case ending as it does after a Yes today, and avoids a second rule about which rows deserve a write.

Template combos need care, because they take a value only if it is one of the dictionary's terms. I separate the parts of FillTitleCombo: HasTemplateCombo answers whether a template dictionary applies in an editable grid, and FindTermValue picks the value. The conditions are the same as now, with main_okved winning for okved when it is a term and otherwise the first matching value of a multiple field. If nothing matches, FindTermValue returns null, nothing is collected and the row is skipped, just as the present code skips it after FillTitleCombo returns true without writing. The combo itself is not rebuilt.

One limitation follows from working with cell values: for a dictionary combo the question shows the stored term identifier, which may differ from a caption the drop-down displays. I accept that. The identifier is what gets written, and fetching captions would require knowing more about the terms than this code uses today.

FormOkvedValueCell becomes a function that installs the list and returns its first option, or null when the list is empty. With a main code of 62.01 and an extra value of 63.11 it returns 62.01, which is what the forced path writes now. The organization walk collects it if it is not null, so an organization without any okved still leaves the cell untouched. When the grid is first built, the caller assigns the returned code only if the cell value is null, so a stored code is not replaced.

The same holds for template combos in that first build. FillTitleCombo loses its override flag, since its remaining caller only ever fills empty cells, and its boolean result has no reader left, so it becomes void. FindTermValue accepts a missing organization and returns null, which covers a document opened without one. Both helpers are private, and the public method keeps its name and signature. The report control that creates the title and calls SetDocument needs no change.

I thought about limiting the number of lines in the message box. A title is probably a modest form of a few dozen rows at most, and only differing rows are listed, so I show them all. Hiding some behind a count would bring back, for those rows, the very uncertainty I am trying to remove.

The message box makes the full path awkward to automate, but useful checks remain. A title whose values already match the organization should pass through without a question and with unchanged values. The first build should still fill an empty okved cell with the main code and keep a stored one. By hand, or through some replaceable prompt later, I would check that No leaves every value intact while the okved and multi-valued choices become the new organization's, and that Yes writes exactly the values the question listed.

@@ -180,13 +180,17 @@
                 // Installs a template dictionary combo first when there is one; the null CellType
                 // checks below then keep that combo instead of replacing it with an organization
                 // value list.
-                FillTitleCombo(itm, organization, Cells[j, 0], false);
+                FillTitleCombo(itm, organization, Cells[j, 0]);
               
                 // условие на то, что организазия должна быть выбрана - первый титульный лист новооткрытого отчёта
                 if (organization != null && itm.Name == "okved" && this.Cells[j, 0].CellType == null)
                 {
                     // режим создания нового отчёта + работа с видом отчётности, которая собирает ОКВЭД как многозначенное доп. поле
-                    FormOkvedValueCell(Cells[j, 0], organization, false);
+                    string firstOkved = FormOkvedValueCell(Cells[j, 0], organization);
+                    if (Cells[j, 0].Value == null)
+                    {
+                        Cells[j, 0].Value = firstOkved;
+                    }
                 }
                 else if (organization != null && organization[itm.Name] != null && organization[itm.Name].Field.Multiple && this.Cells[j, 0].CellType == null)
                 {
@@ -313,15 +317,9 @@
             // after setting one that isn't null.
             var org = _reportDocument.Organization;
 
-            DialogResult choice = MessageBox.Show(
-                string.Format("Заменить значения титульных полей отчёта значениями полей организации {0} {1}?", org.Okpo, org.ShortName),
-                "Смена организации", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-            // Declining leaves every title cell as it is.
-            if (choice != DialogResult.Yes)
-            {
-                return;
-            }
+            // New cell values by row, written only after the user agrees. The choice lists are
+            // rebuilt at once, because the document already belongs to the new organization.
+            var newValues = new SortedDictionary<int, object>();
 
             for (int i = 0; i < RowCount; i++)
             {
@@ -329,18 +327,25 @@
                 DictionaryCellType<string> dict = cell.CellType as DictionaryCellType<string>;
 
                 // A cell with any cell type except an optional string list (a template combo, the
-                // OKPO lookup or a mandatory string list) first tries FillTitleCombo with forced
-                // override. A true result means a template dictionary handles the cell, even if no
-                // organization value matched, so the row is skipped.
+                // OKPO lookup or a mandatory string list) is first checked for a template
+                // dictionary. Such a combo stays and takes only a value that is among its terms.
                 if (cell.CellType != null && (dict == null || dict.IsMandatory))
                 {
                     var itm = cell.Tag as WsrTitleItem;
-                    // When the template item has no dictionary, FillTitleCombo returns false and
-                    // the row falls through; the OKPO row keeps its lookup cell type and only its
-                    // value is set below.
-                    if (itm == null || FillTitleCombo(itm, org, cell, true))
-                    {
-                        continue; // комбобокс  заполнен нормально, больше тут делать ничего не надо
+                    if (itm == null)
+                    {
+                        continue;
+                    }
+                    // When the template item has no dictionary, the row falls through; the OKPO
+                    // row keeps its lookup cell type and only its value is collected below.
+                    if (HasTemplateCombo(itm))
+                    {
+                        string termValue = FindTermValue(itm, org);
+                        if (termValue != null)
+                        {
+                            newValues[i] = termValue;
+                        }
+                        continue;
                     }
                 }
 
@@ -357,37 +362,40 @@
                 // items come from its additional info field with the same code.
                 if (titleItem.Name == ORG_NAME_TITLEITEM)
                 {
-                    cell.Value = org.ShortName;
+                    newValues[i] = org.ShortName;
                 }
                 else if (titleItem.Name == _title.OwnerReport.Template.Object)
                 {
-                    cell.Value = org.Okpo;
+                    newValues[i] = org.Okpo;
                 }
                 else if (titleItem.Name.ToLower() == ORG_POST_TITLEITEM.ToLower())
                 {
-                    cell.Value = org.MailAddress;
+                    newValues[i] = org.MailAddress;
                 }
                 else
                 {
                     var info = org[titleItem.Name];
                     // okved is tested before the missing-field case, so it gets a list even when
-                    // the organization has no okved entry; true forces the first option into the
-                    // cell.
+                    // the organization has no okved entry; an empty list leaves the value alone.
                     if (titleItem.Name == "okved")
                     {
                         // наличие ОКВЭД обязательно
-                        FormOkvedValueCell(cell, org, true);
+                        string firstOkved = FormOkvedValueCell(cell, org);
+                        if (firstOkved != null)
+                        {
+                            newValues[i] = firstOkved;
+                        }
                     }
                     else if (info == null)
                     {
-                        // If the organization has no such field, the cell is cleared.
-                        cell.Value = string.Empty;
+                        // If the organization has no such field, the cell is to be cleared.
+                        newValues[i] = string.Empty;
                     }
                     else
                     {
                         if (!info.Field.Multiple)
                         {
-                            cell.Value = info.Value;
+                            newValues[i] = info.Value;
                         }
                         else
                         {
@@ -400,18 +408,72 @@
                     }
                 }
             }
+
+            // There is nothing to ask about when no displayed value would change.
+            string changes = DescribeTitleChanges(newValues);
+            if (changes.Length > 0)
+            {
+                DialogResult choice = MessageBox.Show(
+                    string.Format("Заменить значения титульных полей отчёта значениями полей организации {0} {1}?\n\n{2}",
+                        org.Okpo, org.ShortName, changes),
+                    "Смена организации", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // Declining leaves every title value as it is.
+                if (choice != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<int, object> newValue in newValues)
+            {
+                Cells[newValue.Key, 0].Value = newValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows whose value would change, one per line with the old and the new value;
+        /// the result is empty when nothing differs.
+        /// </summary>
+        private string DescribeTitleChanges(IEnumerable<KeyValuePair<int, object>> newValues)
+        {
+            var lines = new List<string>();
+
+            foreach (KeyValuePair<int, object> newValue in newValues)
+            {
+                // Null becomes an empty string here, so null and empty count as equal.
+                string oldText = Convert.ToString(Cells[newValue.Key, 0].Value);
+                string newText = Convert.ToString(newValue.Value);
+
+                if (oldText != newText)
+                {
+                    lines.Add(string.Format("{0}: {1} -> {2}", RowHeader.Cells[newValue.Key, 0].Text,
+                        oldText.Length == 0 ? "(пусто)" : oldText,
+                        newText.Length == 0 ? "(пусто)" : newText));
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>
         /// Returns false when the item has no template dictionary or the grid is read-only, meaning
-        /// no combo applies; otherwise it returns true, whether or not an organization value was
-        /// set.
-        /// </summary>
-        private bool FillTitleCombo(WsrTitleItem item, Organization organization, Cell cell, bool forceOverride)
-        {
-            if (item.TemplateTitleItem == null || !_canModify || item.TemplateTitleItem.Dictionary == null)
-            {
-                return false;
+        /// no combo applies.
+        /// </summary>
+        private bool HasTemplateCombo(WsrTitleItem item)
+        {
+            return item.TemplateTitleItem != null && _canModify && item.TemplateTitleItem.Dictionary != null;
+        }
+
+        /// <summary>
+        /// Installs the template's combo where one applies and fills an empty cell from the
+        /// organization.
+        /// </summary>
+        private void FillTitleCombo(WsrTitleItem item, Organization organization, Cell cell)
+        {
+            if (!HasTemplateCombo(item))
+            {
+                return;
             }
 
             // Builds the combo from the template's terms only when the cell has no type yet, so an
@@ -421,16 +483,26 @@
                 FillComboBox(cell, item.TemplateTitleItem.Dictionary.Terms);
             }
 
-            // Takes values from the organization only when the cell is empty, unless forceOverride
-            // asks to replace the value.
-            if (organization != null && (cell.Value == null || forceOverride))
+            // Takes a value from the organization only when the cell is empty.
+            if (cell.Value == null)
+            {
+                cell.Value = FindTermValue(item, organization);
+            }
+        }
+
+        /// <summary>
+        /// Returns the organization's value for the item that is among the template's terms, or null
+        /// when there is no such value or no organization.
+        /// </summary>
+        private static string FindTermValue(WsrTitleItem item, Organization organization)
+        {
+            if (organization != null)
             {
                 // For okved, the organization's main code wins if it is one of the dictionary
                 // terms.
                 if (item.Name == "okved" && organization["main_okved"] != null && item.TemplateTitleItem.Dictionary.Terms.ContainsId(organization["main_okved"].Value))
                 {
-                    cell.Value = organization["main_okved"].Value;
-                    return true;
+                    return organization["main_okved"].Value;
                 }
 
                 // Otherwise it takes the first organization value, in the order
@@ -442,17 +514,19 @@
                     {
                         if (item.TemplateTitleItem.Dictionary.Terms.ContainsId(value))
                         {
-                            cell.Value = value;
-
-                            return true;
+                            return value;
                         }
                     }
                 }
             }
-            return true;
-        }
-
-        private static void FormOkvedValueCell(Cell cell, Organization org, bool forceUpdateCellValue)
+            return null;
+        }
+
+        /// <summary>
+        /// Installs the organization's okved list in the cell and returns its first option, or null
+        /// when the list is empty; the cell value is left to the caller.
+        /// </summary>
+        private static string FormOkvedValueCell(Cell cell, Organization org)
         {
             // заполнение списка вариантов ОКВЭДов
             // должны предлагаться варианты основного ОКВЭДа и ОКВЭДов
@@ -471,13 +545,8 @@
             var okvedComboBox = new DictionaryCellType<string>(
                 new InMemoryDataSource<string>(okveds, new Dictionary<string, string>()), "ОКВЭД") { IsMandatory = false };
             cell.CellType = okvedComboBox;
-            // An existing value stays unless forced, and an empty list leaves the cell as it is;
-            // otherwise the first option, the main code when present, is selected.
-            if ((cell.Value != null && !forceUpdateCellValue) || okveds.Count <= 0)
-            {
-                return;
-            }
-            cell.Value = okveds[0];
+            // The first option is the main code when present.
+            return okveds.FirstOrDefault();
         }
 
         private static void FormMultiValueCell(Cell cell, AdditionalInfoField field, Organization org)
